Losing doesn't end anything for the Genie. After it dies it stays visible and keeps bouncing, playing sounds and shaking the camera. After a win it is hidden but keeps drifting with its last velocity. A monster hit on the final jump sends the Genie back to its start instead of losing. A hit during the level-entry fall, or one that overlaps a win, fires a reset with no matching transition. Winning and losing should both freeze the Genie where it is and ignore further hits. A monster hit with no jump to spare should count as a loss, so subscribers see Died.

The Genie machine has two terminal states, Won and Lost, and they are treated very differently. The Bouncing/Died/Lost transition has no action of its own. The `.On` that follows it belongs to Bouncing/CollectedAllRunes. So entering Lost does only what OnAny does for any transition: it records the state and creates a smoke puff because the trigger is Died. The rigidbody stays dynamic, the renderer stays on and the layer is unchanged. The Genie just keeps bouncing around the bottle in a state nothing else expects.

Won does more but not enough. Its two identical lambdas make the body kinematic, move it to layer 0, hide the renderer and puff smoke. They never touch the velocity. A kinematic Rigidbody2D still moves by whatever velocity it has. Suppose a Genie wins while Launching at (0, 8). Today it keeps travelling eight units per second upward while invisible. MainCamera clamps its target to Genie.Instance.transform.position, so the camera probably drifts after the win until the bounds stop it. The shooting particles started by TrFromInJarToLaunching are not stopped either.

The collision handlers don't know the level has ended. OnCollisionEnter2D checks layers and tags but never Won or Lost. A lost Genie that is still bouncing plays bottle and block sounds, shakes the camera, starts squashes and kicks up dust. Its monster check excludes only InJar and a pending EnteredJar, so a monster can start PlayHitByMonsterSequence on a Genie that has already won or lost. OnCollisionStay2D likewise switches the animator to the roll clip whenever there is contact with the bottle or an untagged block.

The monster sequence has its own gaps. After its one-second pause it always fires RanOutOfSpeed. The only RanOutOfSpeed transitions leave Bouncing and Launching. A hit during EnteringLevel is allowed by the collision guard, but its reset has nowhere to go. If the runes run out during the pause, LateUpdate moves the Genie to Won, and the coroutine then fires RanOutOfSpeed from Won. The jump rule also disagrees with Update. Update resets the Genie only when JumpsCount is greater than 1 and otherwise queues Died. The monster path resets at any count and just shows the lost screen when the count is 0.

The rune fallback in LateUpdate has a related flaw. It exempts only Won. In Lost with Rune.ActiveRunesCount at 0, it logs its warning every frame, then fires and publishes CollectedAllRunes every frame. There is no transition out of Lost, so none of that does anything.

I want both end states to share one freezing step, and I want the code to ask "is the level over" in one place. I'll add a private IsLevelOver property that is true in Won or Lost. I'll add a FreezeAndHide method that does what Won does today and also zeroes velocity and angular velocity, stops the particle system and clears the speed buffer. Two small actions call it, TrToWon and TrToLost. TrToWon also creates the smoke puff the Won lambdas create now. TrToLost doesn't, because OnAny already puffs on Died. Adding one there would give two. The two duplicate Won lambdas become a single method, so the behaviours can't drift apart again.

I considered letting the collision handlers check the rigidbody's kinematic flag instead of the state. That flag is also set in StartingPosition, InJar and during the monster freeze itself. Blocking collisions on it would change behaviour far outside the end states. The state is the honest signal, which is why the property reads the state machine.

Another option was to put the Lost freeze into OnAny next to its Died smoke puff. OnAny already holds several unrelated checks, and the machine's own pattern is one `.On` per transition. Keeping the freeze on the transitions also lets me give Lost more than one source. I'll add Launching/Died/Lost and EnteringLevel/Died/Lost, because the monster path can now fire Died from either state. I'll also add EnteringLevel/RanOutOfSpeed/StartingPosition through the existing TrFromRanOutOfSpeedToStartingPosition, so an early monster hit with jumps to spare resets like any other. That method sets the body kinematic, places it at startingPosition and plays the spinning clip. It needs nothing that EnteringLevel lacks, because Started already restored gravity on the way in.

In the monster sequence I'll pick the trigger with the same test Update uses: RanOutOfSpeed when JumpsCount is greater than 1, otherwise Died. With a count of 3 nothing changes, and the Genie goes back to its start. With a count of 1, today it resets to the start. The new code sends it to Lost, where it is frozen and hidden. With a count of 0 the existing lost-screen line still runs first, as now, and the Genie now also ends in Lost. The published GenieStateChangedMessage then carries Died as its Trigger. Subscribers may count jumps or show screens from that trigger, so this is a difference callers will notice. The task names it. Right after the pause, the coroutine also returns early if IsLevelOver is already true. A win reached during the hit then stays final: no extra smoke puff, no lost screen, no reset. The doc comment on the sequence currently says it always resets through RanOutOfSpeed, so I'll correct it.

The rune fallback condition becomes `!IsLevelOver` in place of the Won-only check. For Won this is identical. For Lost it stops the per-frame warning and the pointless fire-and-publish. The fallback comment is adjusted to say that either ending is respected.

OnCollisionEnter2D and OnCollisionStay2D each get an early return when IsLevelOver is true. After FreezeAndHide the body is kinematic with zero velocity, so contacts should be rare. A monster or other moving body can still touch it on layer 0, and the guard keeps such contacts silent and stops them from starting a hit sequence. OnTriggerEnter2D and OnTriggerStay2D already test for moving states, which excludes Won and Lost, so they need nothing. OnScreenTapped acts only in StartingPosition and InJar, so taps are already ignored after either ending.

Other paths stay as they are. Update still replays the spinning clip in Won, though the renderer is off. The power-surge exit still restores drag, and gravity only when Bouncing. The queued force and direction edits in LateUpdate still apply only in Bouncing or Launching, so they can't move a finished Genie. Clearing the speed buffer in FreezeAndHide matters little once the level is over, and it does not change infoAverageSpeed, which Update writes only while Bouncing. FixedUpdate won't refill the buffer, since neither end state is sampled.

Play-mode tests should cover the following. After a Bouncing Genie runs out of speed with JumpsCount 1, it is in Lost, kinematic, with zero velocity and the renderer disabled. After a win from Launching, the position is unchanged a second later. A monster hit with JumpsCount 1 publishes a message whose Trigger is Died and whose CurrentState is Lost. With JumpsCount 3 it publishes RanOutOfSpeed and ends in StartingPosition. A monster hit during EnteringLevel with jumps to spare ends at startingPosition. A win reached during the one-second monster pause leaves the Genie in Won. A collision with a bottle wall after Lost plays no sound and starts no squash. With zero active runes in Lost, no warning is logged.

@@ -224,6 +224,8 @@
                 .On(TrFromRanOutOfSpeedToStartingPosition)
                 .Tr(GenieState.Launching,               GenieEvent.RanOutOfSpeed,       GenieState.StartingPosition)
                 .On(TrFromRanOutOfSpeedToStartingPosition)
+                .Tr(GenieState.EnteringLevel,           GenieEvent.RanOutOfSpeed,       GenieState.StartingPosition)
+                .On(TrFromRanOutOfSpeedToStartingPosition)
                 .Tr(GenieState.Launching,               GenieEvent.Bounced,             GenieState.Bouncing)
                 .On(TrFromLaunchingToBouncing)
                 .Tr(GenieState.EnteringLevel,           GenieEvent.Bounced,             GenieState.Bouncing)
@@ -232,24 +234,15 @@
                     spriteAnimator.Play(bouncingAnimation);
                 })
                 .Tr(GenieState.Bouncing,                GenieEvent.Died,                GenieState.Lost)
+                .On(TrToLost)
+                .Tr(GenieState.Launching,               GenieEvent.Died,                GenieState.Lost)
+                .On(TrToLost)
+                .Tr(GenieState.EnteringLevel,           GenieEvent.Died,                GenieState.Lost)
+                .On(TrToLost)
                 .Tr(GenieState.Bouncing,                GenieEvent.CollectedAllRunes,   GenieState.Won)
-                .On(() =>
-                {
-                    // Winning from either moving state freezes the body, moves it to layer 0 and
-                    // hides it behind a smoke puff.
-                    rigidbody.isKinematic = true;
-                    gameObject.layer = 0;
-                    renderer.enabled = false;
-                    SmokePuff.Create(transform.position);
-                })
+                .On(TrToWon)
                 .Tr(GenieState.Launching,               GenieEvent.CollectedAllRunes,   GenieState.Won)
-                .On(() =>
-                {
-                    rigidbody.isKinematic = true;
-                    gameObject.layer = 0;
-                    renderer.enabled = false;
-                    SmokePuff.Create(transform.position);
-                })
+                .On(TrToWon)
                 ;
 
             stateMachine.OnAny((from, trigger, to) =>
@@ -391,6 +384,48 @@
         }
 
         /// <summary>
+        /// True once the Genie has won or lost; both states are final, so collisions, monster hits
+        /// and the rune fallback leave the Genie alone from then on.
+        /// </summary>
+        private bool IsLevelOver
+        {
+            get { return stateMachine.State == GenieState.Won || stateMachine.State == GenieState.Lost; }
+        }
+
+        /// <summary>
+        /// Shared by both end states: the body becomes kinematic and its velocities are zeroed,
+        /// since a kinematic body keeps moving with whatever velocity it had; it moves to layer 0,
+        /// is hidden, and its particles and speed samples are dropped.
+        /// </summary>
+        void FreezeAndHide()
+        {
+            rigidbody.isKinematic = true;
+            rigidbody.velocity = Vector2.zero;
+            rigidbody.angularVelocity = 0.0f;
+            gameObject.layer = 0;
+            renderer.enabled = false;
+            particleSystem.Stop();
+            speed.Clear();
+        }
+
+        /// <summary>
+        /// Winning from either moving state freezes the Genie and hides it behind a smoke puff.
+        /// </summary>
+        void TrToWon()
+        {
+            FreezeAndHide();
+            SmokePuff.Create(transform.position);
+        }
+
+        /// <summary>
+        /// Losing freezes the Genie where it is; OnAny already creates the smoke puff for Died.
+        /// </summary>
+        void TrToLost()
+        {
+            FreezeAndHide();
+        }
+
+        /// <summary>
         /// Uses components fetched in Awake; the kinematic body holds the Genie at its placed
         /// position until the first tap.
         /// </summary>
@@ -411,9 +446,9 @@
         /// </summary>
         void LateUpdate()
         {
-            // Whenever the rune count reads zero and the win is neither reached nor queued, the
-            // win replaces whatever trigger is pending.
-            if (Rune.ActiveRunesCount == 0 && stateMachine.State != GenieState.Won && stateMachineTrigger != GenieEvent.CollectedAllRunes)
+            // Whenever the rune count reads zero, the level has not ended in a win or a loss and
+            // the win is not queued, the win replaces whatever trigger is pending.
+            if (Rune.ActiveRunesCount == 0 && !IsLevelOver && stateMachineTrigger != GenieEvent.CollectedAllRunes)
             {
                 Debug.LogWarning("ActiveRuneCount is 0 yet Genie has not entered Won state. Overriding stateMachineTrigger", gameObject);
                 stateMachineTrigger = GenieEvent.CollectedAllRunes;
@@ -643,6 +678,9 @@
         /// </summary>
         void OnCollisionEnter2D(Collision2D collision)
         {
+            // A Genie that has won or lost makes no sounds, shakes, squashes or monster hits.
+            if (IsLevelOver) return;
+
             if (collision.gameObject.layer == 12) // 12 = BottleInner
             {
                 PlayAudio(genieHitBottleSound);
@@ -737,6 +775,8 @@
 
         void OnCollisionStay2D(Collision2D collision)
         {
+            if (IsLevelOver) return;
+
             // Rolling applies on the bottle and on untagged blocks.
             if (collision.gameObject.layer == 12 || collision.gameObject.CompareTag("Untagged") && collision.gameObject.layer == 9) // 12 = BottleInner, 9 = Blocks
             {
@@ -847,8 +887,10 @@
 
         /// <summary>
         /// Freezes the Genie, plays one of two hit clips at about even odds, waits one second, then
-        /// resets it through RanOutOfSpeed; this transition is fired and published here directly,
-        /// not through LateUpdate, and any trigger queued meanwhile is dropped.
+        /// resets it through RanOutOfSpeed, or ends the level through Died when no jump is left to
+        /// spare; this transition is fired and published here directly, not through LateUpdate,
+        /// and any trigger queued meanwhile is dropped. A level that ended during the pause is left
+        /// as it is.
         /// </summary>
         IEnumerator PlayHitByMonsterSequence()
         {
@@ -869,14 +911,21 @@
 
             yield return new WaitForSeconds(1.0f);
 
+            // A win reached during the pause is final; the hit no longer resets the Genie.
+            if (IsLevelOver) yield break;
+
             SmokePuff.Create(transform.position);
 
             if (JumpsCounter.Instance.JumpsCount == 0)
                 StartCoroutine(EndOfLevelScreen.Instance.Show(EndOfLevelScreen.Status.Lost));
 
+            // Same rule as a bounce that runs out of speed: with more than one jump left the Genie
+            // resets to its start, otherwise the hit ends the level as a loss.
+            GenieEvent trigger = JumpsCounter.Instance.JumpsCount > 1 ? GenieEvent.RanOutOfSpeed : GenieEvent.Died;
+
             genieStateChangedMessage.PreviousState = stateMachine.State;
-            genieStateChangedMessage.Trigger = GenieEvent.RanOutOfSpeed;
-            stateMachine.Fire(GenieEvent.RanOutOfSpeed);
+            genieStateChangedMessage.Trigger = trigger;
+            stateMachine.Fire(trigger);
             genieStateChangedMessage.CurrentState = stateMachine.State;
             TinyPubSub.Instance.Publish(genieStateChangedMessage);
             stateMachineTrigger = GenieEvent.None;
